An alarm whose VarMask is empty or not a number reports Modbus bit 0, exactly like an alarm that really sits on bit 0. Code using alarms needs a way to ask whether an alarm has a usable Modbus position, so unmapped alarms are not mistaken for mapped ones. Existing values must stay unchanged.

ModbusBit is derived from VarMask, and its summary says that a VarMask which is null or not an integer gives 0. The trouble is that 0 is also a perfectly good bit number. Once the value has been read, a caller cannot tell an alarm that was never given a bit from one that lives on the first bit of its register. The background worker reads ModbusBit, ModbusBit32 and ModbusIndex32 for its alarms, so an unmapped alarm there probably ends up sharing a bit with a real one.

The tempting fix is to make ModbusBit return -1 instead of 0, but that changes what existing callers receive, and they probably use the number directly as a bit position. I prefer to leave the fallback alone and add a separate boolean, IsModbusMapped, next to it. It looks at VarMask itself rather than at ModbusBit, because by then the distinction is already lost. The summary of ModbusBit should point to it, since that is where someone meets the ambiguous 0.

A usable position needs both halves, so the property also requires ModbusIndex to be at least 1, and it accepts only bits 0 to 15, the range of a 16-bit register. With ModbusIndex 1001 and VarMask "0", ModbusBit is 0 and IsModbusMapped is true. With the same index and VarMask "-", ModbusBit is still 0 but IsModbusMapped is false. A null VarMask needs no special guard, because int.TryParse simply returns false for it.

The property has only a getter, so like ModbusBit it is never written to XML and saved files keep their format. No caller consults it yet, so nothing is skipped or rejected until one chooses to. A test should pin down "0" and "15" as mapped, "16", "-1", null and plain text as unmapped, and an index of 0 as unmapped even with a valid bit, while ModbusBit keeps returning 0 for null and text.

@@ -75,7 +75,8 @@
         public string VarMask;
         /// <summary>
         /// This is derived and read-only, so it is never written to XML. A VarMask that is not an
-        /// integer, or is null, gives 0.
+        /// integer, or is null, gives 0. That looks the same as a real bit 0, so use
+        /// IsModbusMapped to tell the two apart.
         /// </summary>
         public int ModbusBit { get
         {
@@ -86,6 +87,23 @@
                     return 0;
 
         } }
+
+        /// <summary>
+        /// true when the alarm has a usable Modbus position: ModbusIndex is at least 1 and
+        /// VarMask holds a bit number of a 16-bit register, 0 to 15.
+        /// </summary>
+        public bool IsModbusMapped
+        {
+            get
+            {
+                if (ModbusIndex < 1)
+                {
+                    return false;
+                }
+                int bit;
+                return int.TryParse(this.VarMask, out bit) && bit >= 0 && bit <= 15;
+            }
+        }
 
         /// <summary>
         /// calculates the basic 32bit variable address that contains the alarm
